The aggregate calculation repeats the same row handling in six loops: test the row against the optional condition, then read the cell from the row's data for a bound column or through the grid row for an unbound one. Only one of the six copies explains the bound/unbound distinction, and any change to either rule has to be made six times without a slip. We want these rules stated and explained in one place, so that the aggregates cannot drift apart. Results, return types and the order in which rows are examined must stay exactly as they are.

Six loops over `rows` begin with the same steps. Each one skips the row when `condition` is non-null and `condition.Evaluate(row)` is false. Otherwise it sets `value` from `column.GetRowValue(row)` when `column.Bound` is true, and from `grid.GetRow(row).Cells[column].Value` when it is not. What differs between the loops comes only after that: two of them maintain a `result`, one counts non-null values, and three accumulate numbers.

The repetition is a weakness because these steps carry two real rules. One rule decides which rows take part, and the other decides where a cell's value lives. Only one of the six copies has the comment which says that unbound values exist solely in the grid row's cell. Someone who reads any other loop sees the branch without its reason. Someone who changes the branch has to find five more copies, and a missed copy would make, say, the sum and the value count disagree about the same column without any error.

I want one private static method, `GetAggregateValue`, that takes the grid, the column, the condition and one row, and returns what that row contributes. It evaluates the condition first and returns null when the row is rejected. For an accepted row it returns the bound or unbound value by the same branch as today. Each loop then assigns the returned object to the existing `value` variable and carries on with its own test.

Returning null for a rejected row is the decision that needs care, because it merges "row not accepted" with "cell is empty". That is safe only if all six loops ignore null. Three of them guard their work with `JNSBB.IsNull(value) == false`, and the comment in the first loop says that null and DBNull cells are skipped. The other three guard with `IsNumber(value)`. An empty cell can already reach that check today, so `IsNumber` probably answers false for null, but I still have to confirm this before relying on it.

A closer match to the present shape would be a method that returns a bool and hands the value back through an `out` parameter, so that each loop keeps its `continue`. That keeps the two situations apart, but none of these six loops uses the distinction. Every call would need an extra `if` around it, and most of the repetition would come back in another form. A function that counts accepted rows regardless of their cells would need the distinction, so such a count has to keep evaluating the condition itself, and I leave it alone.

Another option is to gather all accepted values into an `ArrayList` first and let each function work on that list. I reject it because it changes the sequence of calls. Today the condition is evaluated for one row, its value is read and used, and only then does the next row get its turn. With a list, every evaluation and every read would happen before the first comparison or conversion. If one of those calls throws, a different exception could surface first. It would also allocate a list that nobody needs.

I also consider folding the loops themselves together, for instance the two that keep a `result`, or the ones that accumulate `sum`. That would remove more text, but the parts that would merge are the parts where the functions really differ. The loop with `sumOfSquares` needs an extra accumulator, and the numeric loops have to keep their own type check. A shared read with separate loops leaves each function easy to follow from top to bottom.

Inside the method the order of the steps matters. The condition has to come before any access to the column or the grid, as it does now, so that a rejected row never triggers `grid.GetRow(row)` or `column.GetRowValue(row)`. Either call might be costly or have side effects; I do not know that, and keeping the order means I do not need to know. A null `condition` still accepts every row, because the null test short-circuits before `Evaluate`.

Take a bound numeric column with the cells 4, 10, DBNull and 7, and a condition that rejects only the row holding 10. In the present summing loop, 4 gives `sum` 4 and `count` 1, the row with 10 hits `continue`, DBNull should fail `IsNumber`, and 7 brings `sum` to 11 and `count` to 2. In the new loop, the row with 10 yields null instead of `continue`, so it fails `IsNumber` just as the DBNull cell should, and the totals are again 11 and 2. The loop with `sumOfSquares` reaches 65 both ways, from 16 plus 49.

For the same rows, the value count is 2 under the present lines, since 10 is skipped and DBNull is empty, and it is 2 under the new lines, where both of those rows fall to the null check. As a second example, an unbound column with no condition and the cells "5" as text and 5 as a number takes the grid branch for both rows. It gives a value count of 2, while the summing loop adds only the number and ends with `sum` 5 and `count` 1. Neither figure changes.

One small difference exists inside the loops: after a rejected row, `value` holds null, where it used to keep the previous row's object. Each loop assigns `value` again at the start of every iteration before testing it, so the old content is never consulted there. The explanation of bound and unbound columns belongs with the branch and moves into the shared method. The comments about skipped cells and about the value count should also say that rejected rows arrive as null, otherwise a reader might wonder where the filter went.

A test should pin down each of the six functions with three kinds of rows together: accepted with a value, accepted with an empty cell, and rejected with a value that would visibly alter the answer. It should run once for a bound and once for an unbound column, and also with a null condition. A case where the condition rejects every row is worth adding, because the two loops that start from a null `result` must still end with null there. A condition that records its calls would confirm that each row is evaluated once and in list order.

@@ -335,17 +335,9 @@
 					object result=null;
 					foreach(JNSBG row in rows)
 					{
-						if(condition != null && condition.Evaluate(row)== false)
-							continue;
-						
-						// Bound columns read straight from the row's data through the column;
-						// unbound columns go through the grid row's cell, which is the only place
-						// their values live.
-						if (column.Bound)
-							value =  column.GetRowValue(row);
-						else 
-							value = grid.GetRow(row).Cells[column].Value;
-						// Null and DBNull cells are skipped; the first non-null value seeds the
+						value = GetAggregateValue(grid, column, condition, row);
+						// Null and DBNull cells are skipped, and so are rows the condition rejects,
+						// since they read as null. The first non-null value seeds the
 						// result, and column.Compare decides every later replacement. If every
 						// cell is empty, null is returned.
 						if(JNSBB.IsNull(value) == false)
@@ -363,13 +355,7 @@
 					object result=null;
 					foreach(JNSBG row in rows)
 					{
-						if(condition != null && condition.Evaluate(row)== false)
-							continue;
-						
-						if (column.Bound)
-							value = column.GetRowValue(row);
-						else 
-							value = grid.GetRow(row).Cells[column].Value;
+						value = GetAggregateValue(grid, column, condition, row);
 						if(JNSBB.IsNull(value) == false)
 						{
 							if (null == result)
@@ -384,13 +370,7 @@
 				{
 					foreach(JNSBG row in rows)
 					{
-						if(condition != null && condition.Evaluate(row)== false)
-							continue;
-						
-						if (column.Bound)
-							value = column.GetRowValue(row);
-						else 
-							value = grid.GetRow(row).Cells[column].Value;
+						value = GetAggregateValue(grid, column, condition, row);
 						// IsNumber rejects strings even if they look numeric, so a text cell "5"
 						// is not counted or summed.
 						if(IsNumber(value))
@@ -411,13 +391,7 @@
 				{
 					foreach(JNSBG row in rows)
 					{
-						if(condition != null && condition.Evaluate(row)== false)
-							continue;
-						
-						if (column.Bound)
-							value = column.GetRowValue(row);
-						else 
-							value = grid.GetRow(row).Cells[column].Value;
+						value = GetAggregateValue(grid, column, condition, row);
 						if(IsNumber(value))
 						{
 							sum += System.Convert.ToDouble(value);
@@ -433,15 +407,9 @@
 				{
 					foreach(JNSBG row in rows)
 					{
-						if(condition != null && condition.Evaluate(row)== false)
-							continue;
-						
-						if (column.Bound)
-							value = column.GetRowValue(row);
-						else 
-							value = grid.GetRow(row).Cells[column].Value;
+						value = GetAggregateValue(grid, column, condition, row);
 						// ValueCount counts non-null cells of any type, including strings, unlike
-						// Sum and Average.
+						// Sum and Average. Rows the condition rejects read as null and are left out.
 						if(JNSBB.IsNull(value) == false)
 							count++;
 					}
@@ -453,13 +421,7 @@
 					
 					foreach(JNSBG row in rows)
 					{
-						if(condition != null && condition.Evaluate(row)== false)
-							continue;
-						
-						if (column.Bound)
-							value = column.GetRowValue(row);
-						else 
-							value = grid.GetRow(row).Cells[column].Value;
+						value = GetAggregateValue(grid, column, condition, row);
 						if(IsNumber(value))
 						{
 							double number=System.Convert.ToDouble(value);
@@ -481,6 +443,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the value one row contributes to an aggregate. A row that fails the condition
+		/// gives null, the same as an empty cell, so callers must skip null values. A null
+		/// condition accepts every row; the column must be non-null.
+		/// </summary>
+		private static object GetAggregateValue(GridEX grid, GridEXColumn column, GridEXFilterCondition condition, JNSBG row)
+		{
+			// The condition is tested first, so a rejected row's cell is never read.
+			if(condition != null && condition.Evaluate(row)== false)
+				return null;
+			
+			// Bound columns read straight from the row's data through the column; unbound columns
+			// go through the grid row's cell, which is the only place their values live.
+			if (column.Bound)
+				return column.GetRowValue(row);
+			return grid.GetRow(row).Cells[column].Value;
 		}
 
 		/// <summary>
